Location fixes that carry no accuracy estimate are ranked as perfectly accurate. Their accuracy reads as 0 meters, so within the two-minute window such a fix beats any fix with a real radius, even one only a few meters wide. The extras returned then come from the vaguest fix instead of the best one. A fix with a known accuracy should be preferred over one without when the two are close in time.

Inside the two-minute window, `IsBetterLocation` decides mostly on accuracy. It computes `accuracyDelta = (int)(location.Accuracy - bestLocation.Accuracy)` and derives `isMoreAccurate`, `isLessAccurate` and `isSignificantlyLessAccurate` from it. `Location.Accuracy` only means something when `HasAccuracy` is true. When it is false, Android reports 0.0, and this comparison reads 0.0 as a radius of zero meters, the best possible. So a fix with no accuracy estimate looks more accurate than any fix that has one, and `isMoreAccurate` alone makes it win.

Two cases show the effect. A GPS fix at time T with accuracy 8 m is the current best, and a network fix at T+30 s without accuracy comes next. Today `timeDelta` is 30000, which is not significant, and `accuracyDelta` is (int)(0 − 8) = −8, so `isMoreAccurate` holds and the network fix replaces the GPS fix. Reverse the provider order and it still goes wrong. With the network fix as best, the GPS fix gives `accuracyDelta` (int)(8 − 0) = 8, so `isLessAccurate` is true. `isNewer` is false, the method returns false, and the network fix stays. Either way the fix without accuracy wins. With the change, the first case ranks the new fix as less accurate, and also as significantly less accurate, so none of the three branches applies and the method returns false. In the second case `isMoreAccurate` is true and the GPS fix takes over.

I keep the three booleans the rest of the method already uses and only change how they are set. When both fixes have an accuracy, the existing truncated int delta and its 200 m threshold stay exactly as they are, along with the comment about 10.7 against 10.2. When at least one fix lacks accuracy, the booleans come from presence alone. A fix without accuracy is less accurate than one with, and a fix with accuracy is more accurate than one without. I considered setting a synthetic delta such as 1 or −1 instead. That would leave `isSignificantlyLessAccurate` false, and the `isNewer && isFromSameProvider` branch would then let a newer fix with unknown accuracy replace a known one. An unknown radius could be arbitrarily large, so I treat "less accurate because unknown" as significantly less accurate too. It then only wins through the two-minute rule.

Edge cases follow from this. If neither fix has accuracy, all three flags are false, and `isNewer && !isLessAccurate` lets the newer one win, which matches how two equally accurate fixes compare today. A gap of more than two minutes is still decided before accuracy is consulted, so a significantly newer fix without accuracy still wins. The null checks at the top of the method are untouched. The header comment should say how unknown accuracy ranks, since callers reading it otherwise would assume accuracy always compares by value.

A test should cover the same cases. First, an 8 m fix followed 30 s later by a fix with `HasAccuracy` false must keep the 8 m fix, and the reverse order must switch to it. Second, two fixes without accuracy must pick the newer one. Third, a fix without accuracy that is 150000 ms newer must still win.

@@ -2,8 +2,9 @@
  * Picks the best cached location fix among the enabled location providers and returns that fix's
  * extras as a string dictionary. It is registered with the Xamarin.Forms DependencyService as
  * IExtraLocationValues. GetLocationBundleExtras walks the providers and keeps whichever fix
- * IsBetterLocation prefers over the current best. It only reads last known fixes, so it never
- * waits for a new one.
+ * IsBetterLocation prefers over the current best. Within two minutes of each other, a fix that
+ * carries no accuracy estimate ranks below any fix that does. It only reads last known fixes, so
+ * it never waits for a new one.
  */
 using Android.App;
 using Android.Content;
@@ -88,12 +89,28 @@
                 return false;
             }
 
-            // Accuracy is a radius in meters, so smaller is better; the int cast truncates, so
-            // 10.7 against 10.2 gives 0, neither more nor less accurate.
-            int accuracyDelta = (int)(location.Accuracy - bestLocation.Accuracy);
-            bool isLessAccurate = accuracyDelta > 0;
-            bool isMoreAccurate = accuracyDelta < 0;
-            bool isSignificantlyLessAccurate = accuracyDelta > 200;
+            bool isLessAccurate;
+            bool isMoreAccurate;
+            bool isSignificantlyLessAccurate;
+
+            if (location.HasAccuracy && bestLocation.HasAccuracy)
+            {
+                // Accuracy is a radius in meters, so smaller is better; the int cast truncates, so
+                // 10.7 against 10.2 gives 0, neither more nor less accurate.
+                int accuracyDelta = (int)(location.Accuracy - bestLocation.Accuracy);
+                isLessAccurate = accuracyDelta > 0;
+                isMoreAccurate = accuracyDelta < 0;
+                isSignificantlyLessAccurate = accuracyDelta > 200;
+            }
+            else
+            {
+                // A fix without an accuracy reports 0, which would read as a perfect radius. An
+                // unknown radius instead counts as significantly less accurate than a known one;
+                // two fixes without accuracy are neither more nor less accurate.
+                isLessAccurate = !location.HasAccuracy && bestLocation.HasAccuracy;
+                isMoreAccurate = location.HasAccuracy && !bestLocation.HasAccuracy;
+                isSignificantlyLessAccurate = isLessAccurate;
+            }
 
             bool isFromSameProvider = location?.Provider?.Equals(bestLocation?.Provider, System.StringComparison.OrdinalIgnoreCase) ?? false;
 
